Function calls are only checked by counting separators, so an argument left blank goes unnoticed. In "3 max(1;;2)" the blank slot silently swallows the 3 in front of the call, and "5 sin()" is read as sin(5). Users get a wrong result, or an error that points somewhere else. Every argument of a function call should have to supply its own value. A call that does not should fail with the existing argument-number error at the function's position. Empty parentheses should count as zero arguments, so functions declared with no inputs become callable. Correct expressions must parse as before.

The weakness sits in how a function call is closed. When a right parenthesis arrives, pushOperator walks down the operator stack to the opener and counts the separators it passes in nrOfCommas. That number goes to moveFunctionNodeToOperandStack, which assumes there are nrOfCommas + 1 arguments and pops that many operands. Nothing ties those operands to the call. They are simply whatever lies on top of the operand stack, including values that were written before the function name.

Take "3 max(1;;2)", with max accepting a variable number of arguments. At the closing parenthesis the operand stack holds 3, 1 and 2, and nrOfCommas is 2. The arity test is skipped because VariableNrOfArgs is true. The size test compares 3 operands with 3 needed and passes, and the loop hands all three to the function. The result is max(3;1;2), and nobody is told that the middle argument is blank or that the 3 has no operator after it.

The second case is the empty call. For "5 sin()", with sin taking one input, nrOfCommas is 0, so the arity test compares 1 with 1 and is satisfied. The 5 is then popped as the argument. The existing comment admits as much: f() is seen as having one argument. The reverse also hurts, because a function whose NrOfInputs is 0 can never be called. Zero never equals nrOfCommas + 1, so the call always ends in ArgNrMismatch.

What is missing is the height of the operand stack at the moment an argument begins. If I remember that height when a function opens, then an argument has supplied a value exactly when the stack is higher at its end than at its start. At each separator I make the comparison and take the current height as the start of the next argument. At the closing parenthesis I make it once more for the last argument.

I considered looking only at the previously pushed node, so that two separators in a row, or a separator right after the function, would be refused. That is smaller, but it misses an argument that contains tokens and still yields nothing of its own. In "max(1;*2)" the operator would reduce across the separator and combine 1 with 2. Comparing heights catches it: the second argument starts at height 1, and after the reduction the height is still 1. The comparison therefore has to be "less than or equal", since a reduction can also leave the stack lower than it was at the start.

Plain parentheses need an entry too, although I do not want to judge them. If only functions were tracked, a separator inside a nested "(" would move the argument start of the surrounding function. So I keep one entry for every open function or "(", innermost on top, holding the opener and the start height. The check itself acts only when the opener is a function. A separator directly inside a bare parenthesis is outside this task and keeps its present treatment, and a separator with no group open skips the check altogether.

The entries must stay in step with the operator stack. Both kinds of opener are pushed in one switch section, so the entry is pushed there as well, and NEGATION gets a section of its own because it opens nothing. On closing, the entry is popped only after the ParenthesisMismatch test. By then an opener is known to be on the operator stack, so its entry exists. A stray ")" still throws before the new stack is touched.

An empty call has to be told apart from a blank argument. Height alone is not enough: in "3 f(-)" a pending negation would take the 3 and put itself back, leaving the height exactly where it was when the call opened, just as an empty call does. The reliable sign is that the node pushed immediately before the ")" is the function itself. lastPushed gives me that, because push assigns it only after the operator handling has returned.

With that settled, moveFunctionNodeToOperandStack is clearer when it receives the number of arguments instead of the number of commas. For a fixed count it requires NrOfInputs to equal that number, so sin() is refused and a function with zero inputs is accepted, with the loop running no times. For a variable count I still require at least one argument. A lone "max()" is refused today because the operand stack is empty, and I have no reason to believe such functions can evaluate nothing. The negated-group path passes nrOfCommas + 1, which keeps its arithmetic as it is.

For errors I reuse ArgNrMismatch with the function's recorded position, which is what a wrong count already reports. "3 max(1;;2)" now stops at the second separator, where the height is 2 and the argument started at 2. "5 sin()" stops at the closing parenthesis, comparing 1 input with 0 arguments. In "5 + sin()" the complaint today probably lands on the plus, which finds itself short of an operand, whereas now it names sin. That shift of position, along with the refusal of expressions that used to slip through, is what a caller will notice.

ParseNode drives this class through push, finish and getOperandTop, and none of those signatures change. A well-formed argument always leaves at least one operand above its start, so correct expressions reach the same pops in the same order. Two values in one argument, as in "max(1 2;3)", still pass this check, because I only ask for at least one. Whether any function is declared with zero inputs today still has to be checked on the function node side.

Tests should pin "3 max(1;;2)", "3 max(;2)" and "3 max(1;)" as ArgNrMismatch at the position of max, and "5 sin()" as the same error at sin. "max(1;(2+3);-4)" and a nested call such as "max(1;max(2;3))" should still parse, which shows that inner groups leave the outer argument start alone. If a function with zero inputs can be built, its call with empty parentheses belongs there too, both plain and negated.

@@ -24,11 +24,27 @@
         /// </summary>
         private Tuple<IDuringParseNode, int> lastPushed;
 
+        /// <summary>
+        /// The functions and "(" that are still open, innermost on top. The entries are in step
+        /// with the openers on the operator stack.
+        /// </summary>
+        private Stack<OpenGroup> openGroups;
+
+        /// <summary>
+        /// An open function or "(" and the operand stack size at the start of its current argument.
+        /// </summary>
+        private class OpenGroup
+        {
+            public Tuple<IDuringParseNode, int> Opener;
+            public int ArgumentStart;
+        }
+
 
         public StackHelper()
         {
             operandStack = new Stack<Tuple<IDuringParseNode, int>>();
             operatorStack = new Stack<Tuple<IDuringParseNode, int>>();
+            openGroups = new Stack<OpenGroup>();
         }
 
 
@@ -154,16 +170,24 @@
         /// pushes OPERATOR, NEGATION, FUNCTION, SEMICOLON and LEFT_PARENTHESIS nodes to operator stack. May call <c>moveOperatorNodeToOperandStack()</c>
         /// </summary>
         /// <param name="nodeTuple">Node and expression position</param>
-        /// <exception cref="ParseException">number of function arguments and commas not matching</exception>
+        /// <exception cref="ParseException">number of function arguments not matching or a function argument is empty</exception>
         private void pushOperator(Tuple<IDuringParseNode, int> nodeTuple)
         {
             IDuringParseNode node = nodeTuple.Item1;
             switch (node.NodeType)
             {
+                case NodeTyp.NEGATION:
+                    operatorStack.Push(nodeTuple);
+                    break;
                 case NodeTyp.FUNCTION:
-                case NodeTyp.NEGATION:
                 case NodeTyp.LEFT_PARENTHESIS:
                     operatorStack.Push(nodeTuple);
+                    // Operands pushed from here on belong to the first argument of this group.
+                    openGroups.Push(new OpenGroup
+                    {
+                        Opener = nodeTuple,
+                        ArgumentStart = operandStack.Count
+                    });
                     break;
                 case NodeTyp.OPERATOR:
                     OperatorNode on = (OperatorNode)node;
@@ -189,9 +213,11 @@
                     break;
                 case NodeTyp.RIGHT_PARENTHESIS:
                     int nrOfCommas = 0;
+                    // Separators alone cannot tell f() from f(x). In f() the function is the node
+                    // pushed directly before the ")".
+                    bool noArguments = (lastPushed != null) && (lastPushed.Item1.NodeType == NodeTyp.FUNCTION);
                     // Everything down to the matching "(" or function is reduced, and the
-                    // separators passed on the way are counted. Counting only separators means f()
-                    // is seen as having one argument.
+                    // separators passed on the way are counted.
                     while ((operatorStack.Count > 0) &&
                             ((!operatorStack.Peek().Item1.IsLeftParenthesis) &&
                               (!operatorStack.Peek().Item1.IsFunction)))
@@ -218,6 +244,7 @@
                     {
                         Pos = nodeTuple.Item2
                     };
+                    OpenGroup closedGroup = openGroups.Pop();
                     if (operatorStack.Peek().Item1.IsLeftParenthesis)
                     {
                         operatorStack.Pop();
@@ -227,13 +254,15 @@
                         if ((operatorStack.Count > 0) && (operatorStack.Peek().Item1.IsNegation))
                         {
                             // if we are inside a negation -> move to operand stack
-                            moveFunctionNodeToOperandStack(operatorStack.Pop(), nrOfCommas);
+                            moveFunctionNodeToOperandStack(operatorStack.Pop(), nrOfCommas + 1);
                         }
                     }
                     else
                     if (operatorStack.Peek().Item1.IsFunction)
                     {
-                        moveFunctionNodeToOperandStack(operatorStack.Pop(), nrOfCommas);
+                        if (!noArguments)
+                            checkArgumentNotEmpty(closedGroup);
+                        moveFunctionNodeToOperandStack(operatorStack.Pop(), noArguments ? 0 : nrOfCommas + 1);
                         if ((operatorStack.Count > 0) && (operatorStack.Peek().Item1.IsNegation))
                             moveNegationNodeToOperandStack(operatorStack.Pop());
                     }
@@ -250,6 +279,13 @@
                             moveOperatorNodeToOperandStack(operatorStack.Peek());
                         operatorStack.Pop();
                     }
+                    // The argument before the separator is complete, and the next one starts here.
+                    if (openGroups.Count > 0)
+                    {
+                        OpenGroup currentGroup = openGroups.Peek();
+                        checkArgumentNotEmpty(currentGroup);
+                        currentGroup.ArgumentStart = operandStack.Count;
+                    }
                     operatorStack.Push(nodeTuple);
                     break;
                 default:
@@ -263,27 +299,42 @@
         /// so all function dependend checks are done there.
         /// </summary>
         /// <param name="node">FUNCTION node and expression position</param>
-        /// <param name="nrOfCommas">number of commas - 1 == number of arguments - 1</param>
+        /// <param name="nrOfArgs">number of arguments written in the call, 0 for empty parentheses</param>
         /// <exception cref="ParseException">operand stack has not enough function's needed arguments.</exception>
-        private void moveFunctionNodeToOperandStack(Tuple<IDuringParseNode, int> node, int nrOfCommas)
+        private void moveFunctionNodeToOperandStack(Tuple<IDuringParseNode, int> node, int nrOfArgs)
         {
             FcnNode fn = (FcnNode)node.Item1;
-            // Fixed-arity functions must get exactly the number of separators plus one arguments.
-            // Functions with a variable count accept any number.
-            if (!fn.VariableNrOfArgs && (fn.NrOfInputs != (nrOfCommas + 1)))
+            // Fixed-arity functions must get exactly their number of arguments, which may be zero.
+            // Functions with a variable count accept any number from one upwards.
+            if (fn.VariableNrOfArgs ? (nrOfArgs < 1) : (fn.NrOfInputs != nrOfArgs))
                 throw new ParseException(ParseException.ParseExceptionType.ArgNrMismatch)
                 {
                     Pos = node.Item2
                 };
             // The arguments come off the stack in reverse, so the last one is filled first.
-            if (operandStack.Count < nrOfCommas + 1)
+            if (operandStack.Count < nrOfArgs)
                 throw new ParseException(ParseException.ParseExceptionType.ArgNrMismatch)
                 {
                     Pos = node.Item2
                 };
-            for (int i = nrOfCommas; i >= 0; i--)
+            for (int i = nrOfArgs - 1; i >= 0; i--)
                 fn.setArgument(operandStack.Pop().Item1.GetParseNode, i);
             operandStack.Push(node);
+        }
+
+        /// <summary>
+        /// Checks that the current argument of a function has left an operand of its own on the
+        /// operand stack. Groups opened by a plain "(" are not checked.
+        /// </summary>
+        /// <param name="group">the group whose current argument ends</param>
+        /// <exception cref="ParseException">the argument is empty or used up operands from before it.</exception>
+        private void checkArgumentNotEmpty(OpenGroup group)
+        {
+            if (group.Opener.Item1.IsFunction && (operandStack.Count <= group.ArgumentStart))
+                throw new ParseException(ParseException.ParseExceptionType.ArgNrMismatch)
+                {
+                    Pos = group.Opener.Item2
+                };
         }
 
         /// <summary>
